The Back easing curves (BackIn, BackOut, BackInOut) always overshoot by the same fixed amount, because the overshoot constant is written directly into each method. Anyone who wants a gentler or stronger wind-up or overshoot has to copy the formula into their own code. Callers should be able to pass the overshoot strength when they call a Back curve directly. Existing three-argument calls, and Animate with the Back ease types, must return exactly what they return today. Zero overshoot should give the plain cubic shape.

Each of the three Back methods sets `float s = 1.70158f;` itself and then uses `s` as the overshoot strength. In BackIn, the factor `(s + 1) * value - s` is negative early on, so the result dips below start before rising to end. BackOut shifts value to -1..0 and mirrors that, so the result passes end and settles back onto it. BackInOut multiplies `s` by 1.525 in each branch and runs the In shape on the first half and the Out shape on the second. The strength is a literal repeated three times and there is no way to change it. That is a real gap for an easing library: how much a "back" curve overshoots is a matter of taste and is usually tuned per animation.

I plan to give each Back method a second overload with the same three arguments plus a trailing `float overshoot`. The existing three-argument signatures stay and simply forward a private constant holding 1.70158f. That keeps the enum-driven `Animate(EaseType, ...)` switch unchanged, since it still calls the three-argument versions, and it keeps every caller that uses `EaseMath.Animate` compiling and getting identical numbers. The constant stays private because callers only need the parameter. A single named value also replaces the three scattered literals.

I considered adding an optional parameter with a default value instead of overloads, but that changes the method signature other assemblies bind to. It would also put the literal into every call site at compile time. Overloads are the safer compatible shape. I also considered making the overshoot a property of `EaseType` or a static setting. A global setting would make one animation's choice leak into all others, so a per-call argument is the right scope.

In BackInOut, the present code applies `s *= (1.525f)` separately in both branches. With the overshoot coming in as a parameter, I compute `s = overshoot * 1.525f` once at the top and update the comment to match. For the default this is the same single float multiplication of 1.70158f by 1.525f, so the result does not change. The BackIn comment says the sign change happens at about 0.63. That figure only holds for the default, so I qualify it.

The endpoints do not depend on the overshoot. BackIn at value 1 gives `end * 1 * ((s + 1) - s)`, which is the full change for any s. BackOut at value 0 shifts to -1 and gives `(-(s + 1) + s) + 1 = 0`. At value 1 it shifts to 0 and gives the full change. BackInOut at value 0.5 takes the second branch with value -1 and lands exactly on half the change. So start and end are still reached whatever strength a caller picks. With overshoot 0, BackIn reduces to `end * value^3 + start`, which is CubicIn. BackOut reduces to `end * (value^3 + 1) + start` with the shifted value, which is CubicOut. That gives callers a natural "no overshoot" setting and a clear reference for tests.

As an example, BackIn(0.5, 0, 10) today gives 10 · 0.25 · (2.70158 · 0.5 − 1.70158) = 2.5 · (−0.35079) ≈ −0.877. The three-argument call still gives that after the change. BackIn(0.5, 0, 10, 0) gives 10 · 0.25 · 0.5 = 1.25, the same as CubicIn(0.5, 0, 10). A larger overshoot such as 3 makes the dip deeper: 2.5 · (4 · 0.5 − 3) = −2.5.

I do not validate or clamp the overshoot. None of the other curves clamp their inputs except Linear and Spring. Negative values remove the dip and produce no exception, so rejecting them would be a policy the file does not have elsewhere. I add a sentence to the header comment so readers know the Back curves take this optional strength and that zero turns them into the Cubic curves.

Tests should pin down several things. The three-argument Back results must equal the overload called with 1.70158f. Overshoot 0 must match CubicIn and CubicOut at a few interior values. The endpoints 0 and 1 must still map to start and end for a non-default overshoot. `Animate` with `EaseType.BackIn` must still return the old value, for instance about −0.877 at 0.5 over 0..10.

@@ -4,7 +4,8 @@
  * start back, so value 0 gives start and value 1 gives end. The InOut variants double value and
  * branch at the halfway point, running the In curve on the first half and a mirrored Out curve on
  * the second. Animate picks a method from an EaseType and falls back to Linear. Punch returns an
- * offset around zero rather than a point between start and end.
+ * offset around zero rather than a point between start and end. The Back curves also accept an
+ * optional overshoot strength; an overshoot of 0 turns them into the matching Cubic curves.
  */
 using System;
 
@@ -202,17 +203,29 @@
 		}
     }
 	
+    // Overshoot strength used by the Back curves when the caller gives none.
+    private const float BackOvershoot = 1.70158f;
+
     public static float BackIn( float value, float start, float end ) {
+        return BackIn( value, start, end, BackOvershoot );
+    }
+
+    public static float BackIn( float value, float start, float end, float overshoot ) {
         end -= start;
         value /= 1;
-        float s = 1.70158f;
-        // The factor (s + 1) * value - s is negative until value = s / (s + 1), about 0.63, so the
-        // result dips below start before rising to end.
+        float s = overshoot;
+        // The factor (s + 1) * value - s is negative until value = s / (s + 1), about 0.63 for the
+        // default overshoot, so the result dips below start before rising to end. With s = 0 this
+        // is CubicIn.
         return end * (value) * value * ((s + 1) * value - s) + start;
     }
     
     public static float BackOut( float value, float start, float end ) {
-        float s = 1.70158f;
+        return BackOut( value, start, end, BackOvershoot );
+    }
+
+    public static float BackOut( float value, float start, float end, float overshoot ) {
+        float s = overshoot;
         end -= start;
         // Shifting value to -1..0 mirrors BackIn, so the result passes end and then settles back
         // on it at value 1.
@@ -221,13 +234,16 @@
     }
     
     public static float BackInOut( float value, float start, float end ) {
-        float s = 1.70158f;
+        return BackInOut( value, start, end, BackOvershoot );
+    }
+
+    public static float BackInOut( float value, float start, float end, float overshoot ) {
+        // The overshoot is scaled by 1.525 once, so that the two halves use the same curve shape.
+        float s = overshoot * 1.525f;
         end -= start;
         value /= 0.5f;
-        // s is scaled by 1.525 in both branches so that the two halves use the same curve shape.
-        if( (value) < 1 ) { s *= (1.525f); return end * 0.5f * (value * value * (((s) + 1) * value - s)) + start; }
-        value -= 2;
-        s *= (1.525f);
+        if( (value) < 1 ) { return end * 0.5f * (value * value * (((s) + 1) * value - s)) + start; }
+        value -= 2;
         return end * 0.5f * ((value) * value * (((s) + 1) * value + s) + 2) + start;
     }
 
